When an item's data cannot be read, the loader drops the item and moves on, and whoever asked for it never hears anything. A missing file therefore looks the same as a slow one, and the caller can neither show a placeholder nor ask again. Let a caller of Load optionally be told that its item failed. By then the item should no longer be pending, so it can be requested again from that notification. Items unloaded in the meantime stay silent, a duplicate request keeps its first callbacks, and existing Load calls behave as today.

The gap is in OnDataFailedStatic. It calls Unload on the current item and then calls OnDataLoadedPrivate with three zeros, which, as the comment there explains, resets the implementation and starts the next queued item without building a texture. That keeps the queue healthy. But Unload removes the item from _requests, and the handler that was waiting goes with it. Nobody is called.

For a caller this is awkward because Load returns true when it accepts a request, and the only later signal is the texture handler. If the read fails, that signal never comes. TextureManager calls Load with its own OnTextureLoaded and also has a dictionary of callbacks keyed by TextureLoadItem, so an entry for a failed item probably lingers there with nothing to clear it. I leave that class alone, but the loader has to offer the information first.

One option is to call the existing texture handler with a null texture. That needs no new type, but it changes what present callers receive: a handler that touches the texture straight away would start throwing where today it is simply not called. A single public failure callback on the loader is another option, but then every requester has to work out which failure is its own. The request is per item, so the failure handler should be per item too.

So I add a third parameter to Load, in an overload, and keep the two-argument form as a call that passes null. TextureManager's call to Load with an item and OnTextureLoaded still binds to the two-argument method and still gets exactly the old outcome on failure: the item is dropped and nothing is called. The new delegate takes only the item, because there is no texture to hand over and the native side reports no reason that I could pass along.

I store the failure handlers in their own dictionary, _failureHandlers, beside _requests. Wrapping both handlers in one object would mean changing every place that reads _requests, for little gain. The cost of a second dictionary is an invariant: a key in _failureHandlers must always be a key in _requests. If one were left behind, a later Load of an equal item would throw on Add, or an old handler would hear about someone else's request.

That invariant decides what else has to change. Unload removes the item from _queue and _requests, so it must now remove the failure handler as well. The completion path in OnTextureLoadedPrivate does its own removal from _queue and _requests without going through Unload, so it needs the same extra removal. In Load, the new entry is added only after the duplicate check has passed and only when the handler is not null.

The order inside the failure path matters most. If the handler ran before Unload, a handler that calls Load for the same item would meet the duplicate check, get true back, and then lose the item as soon as Unload ran. That is the trap for the most natural use, a retry. So I take the failure handler out first, then unload the item, and only then call the handler.

That order creates a second problem if I keep the zero-sized call to OnDataLoadedPrivate. Suppose the handler asks for the item again. The item is back in _requests while _currentLoadItem still refers to an equal item. The existing comment says the zero-sized call works because the item is missing from _requests; after a retry it would be present, and the loader would go on to build a texture of width 0 and height 0. The failure path therefore must not pretend that data has arrived.

The work it really wants is the tail of OnDataLoadedPrivate: reset the implementation, clear _currentLoadItem, and start the first item if _queue is not empty. I move those statements into AbandonCurrentItem and call it from both places. For an item that was unloaded before its data arrived, the else branch runs the same statements in the same order as now. For a failure, the handler simply gets its turn between the unload and the reset.

Calling the handler after the next item has started would also avoid the zero-sized texture, but I prefer it before. Android's QLoaderImpl checks File.Exists in its own code and also calls OnDataFailedStatic, so a failure is probably reported from inside the request to start loading. With several missing files in a row, notifying late would then tell the callers in reverse order. Notifying first keeps failures in queue order. While the handler runs, _currentLoadItem is still set, so a Load made there only joins the end of the queue, just as the comment in Load describes B waiting for A.

Take a.png at size 512, which does not exist, and b.png at size 512 queued behind it. Under the present lines, the failure removes a.png from _queue and _requests, the implementation is reset, and b.png starts; the caller of a.png gets nothing. Under the new lines, with a failure handler given, that handler is called once with the a.png item, after it has left all three collections, and then b.png starts. With no failure handler, the outcome is the same as today.

Now let that handler ask for a.png again. When it runs, _queue holds only b.png; afterwards it holds b.png and then a.png. AbandonCurrentItem clears _currentLoadItem and starts b.png, and the retry waits its turn. If a.png was alone, the queue is empty after the unload and has one entry after the retry, and AbandonCurrentItem starts it. A handler that retries forever on a file that never appears would loop, and where failures are reported synchronously it would nest calls, so limiting retries is the handler's own business.

Some cases are settled by documentation and not by more code. A duplicate request keeps both handlers of the first one, so a failure handler passed with a second request for a pending item is ignored; that matches how the texture handler is treated today. An item unloaded while its read is in flight has no failure handler left and stays silent. If a failure handler throws, the queue does not advance, which is also what happens when a texture handler throws before its item is removed, so I do not treat the two differently.

A test with a fake implementation would be the clearest check, though the constructor may make that hard to arrange, so driving the static entry points is probably the practical way. It should pin that the failure handler is called once with the right item and that the texture handler is not, that the next item starts afterwards, and that a retry from inside the handler is queued and started without a texture being built for the failure. It should also cover silence after Unload, and a successful load followed by a second Load of an equal item with a failure handler, which would throw if the completion path forgot its removal.

@@ -46,6 +46,16 @@
     public delegate void OnTextureLoadedDelegate(TextureLoadItem item, Texture2D t);
     public OnTextureLoadedDelegate OnTextureLoaded;
     /// <summary>
+    /// Told that an item's data could not be read. The item is no longer pending by then, so the
+    /// handler may call Load for it again.
+    /// </summary>
+    public delegate void OnTextureFailedDelegate(TextureLoadItem item);
+    /// <summary>
+    /// Failure handlers of those pending items that were given one. Every key here is also a key of
+    /// _requests, and the two are removed together.
+    /// </summary>
+    private Dictionary<TextureLoadItem, OnTextureFailedDelegate> _failureHandlers = new Dictionary<TextureLoadItem, OnTextureFailedDelegate>();
+    /// <summary>
     /// Set by each constructor, so the static callback entry points route to whichever loader was
     /// built last.
     /// </summary>
@@ -95,16 +105,33 @@
     }
 
     /// <summary>
-    /// A duplicate request returns true without replacing its handler. Only an empty queue with no
+    /// Queues an item without a failure handler: if its data cannot be read, it is dropped and
+    /// nobody is told.
+    /// </summary>
+    public bool Load(TextureLoadItem item, OnTextureLoadedDelegate handler)
+    {
+        return Load(item, handler, null);
+    }
+
+    /// <summary>
+    /// A duplicate request returns true without replacing its handlers. Only an empty queue with no
     /// load in flight starts loading, because otherwise the completion callback advances the queue;
     /// an unloaded item stays in flight until its native callback returns.
     /// </summary>
-    public bool Load(TextureLoadItem item, OnTextureLoadedDelegate handler)
+    /// <param name="item"> Texture load item to queue </param>
+    /// <param name="handler"> Receives the texture when it is loaded </param>
+    /// <param name="failureHandler"> Called instead of handler when the data cannot be read, may be null </param>
+    /// <returns>Always true</returns>
+    public bool Load(TextureLoadItem item, OnTextureLoadedDelegate handler, OnTextureFailedDelegate failureHandler)
     {
         if (_requests.ContainsKey(item)) return true;
 
         _queue.Add(item);
         _requests.Add(item, handler);
+        if (failureHandler != null)
+        {
+            _failureHandlers.Add(item, failureHandler);
+        }
 
         // Example: with A in flight and already unloaded, adding B gives a count of 1, but
         // _currentLoadItem is still A, so B waits for A's callback to start it.
@@ -117,10 +144,12 @@
 	
 	public void Unload(TextureLoadItem item)
 	{
-		// Removing an absent item does nothing to either collection. The in-flight item is not
-		// cleared here; the callbacks find it missing from _requests and move on.
+		// Removing an absent item does nothing to any of the collections. The in-flight item is not
+		// cleared here; the callbacks find it missing from _requests and move on. Its failure
+		// handler goes too, so an unloaded item never reports a failure.
 		_queue.Remove(item);
 		_requests.Remove(item);
+		_failureHandlers.Remove(item);
 	}
 	
 	public bool FreeTextureMemory(int textureID)
@@ -145,15 +174,30 @@
     }
 
     /// <summary>
-    /// A read that failed drops its item, as an unloaded one is dropped, and the queue moves on.
+    /// A read that failed drops its item, as an unloaded one is dropped, tells the item's failure
+    /// handler if there is one, and the queue moves on.
     /// </summary>
     public static void OnDataFailedStatic()
     {
-        // Unload takes the current item out of _requests, so the zero-sized call below takes the
-        // else branch, which resets the implementation and starts the next queued item without
-        // building a texture.
-        Instance.Unload(Instance._currentLoadItem);
-        Instance.OnDataLoadedPrivate(0, 0, 0);
+        Instance.OnDataFailedPrivate();
+    }
+
+    private void OnDataFailedPrivate()
+    {
+        // Looked up before Unload, which removes the failure handler along with the item. An item
+        // unloaded while its read was in flight has none left.
+        TextureLoadItem failedItem = _currentLoadItem;
+        OnTextureFailedDelegate failureHandler;
+        _failureHandlers.TryGetValue(failedItem, out failureHandler);
+        Unload(failedItem);
+
+        // _currentLoadItem is still set while the handler runs, so a Load made there, even for the
+        // same item, only joins the end of the queue. AbandonCurrentItem then starts the head.
+        if (failureHandler != null)
+        {
+            failureHandler(failedItem);
+        }
+        AbandonCurrentItem();
     }
 
     private void OnTextureLoadedPrivate(bool sync)
@@ -170,6 +214,7 @@
                 handler(_currentLoadItem, _texture);
             _queue.Remove(_currentLoadItem);
             _requests.Remove(_currentLoadItem);
+            _failureHandlers.Remove(_currentLoadItem);
 
             _currentLoadItem = null;
             if (_queue.Count > 0)
@@ -229,14 +274,21 @@
         }
         else
         {
-            // The current data is abandoned: the implementation is reset, and the new head is
-            // started if items remain.
-            _impl.Reset();
-            _currentLoadItem = null;
-            if (_queue.Count > 0)
-            {
-                StartLoadingFirstItem();
-            }
+            AbandonCurrentItem();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the load in flight without a texture: the implementation is reset, and the new head
+    /// is started if items remain. The item must already be out of _queue, or it is started again.
+    /// </summary>
+    private void AbandonCurrentItem()
+    {
+        _impl.Reset();
+        _currentLoadItem = null;
+        if (_queue.Count > 0)
+        {
+            StartLoadingFirstItem();
         }
     }
 
